The test for the throwing spawn checks that the level's scrap list comes back unchanged, but it never checks that the plugin actually added its entries before the throw. If nothing was added, the check passes without proving anything. The test should confirm the addition happened.

The last part of the elsewhere test sets rarity back to 35 and nulls `insideAINodes`. It snapshots `spawnableScrap` and expects `SpawnScrapInLevel` to throw a `NullReferenceException`. Then it asserts that the list equals the snapshot. That last check is about the patch removing its entries after a failure. It only means something if the entries were added in the first place. If they never went in, the list is trivially unchanged.

The setup for that part is also left over from earlier lines. `ScrapOnlyInHQ` is still false. The interior is whatever the previous `Spawn` call put on the generator. That happens to be `Hq` today, but only because of the order of the preceding statements. If the throw happened before the patch added anything, or if a reordering left a non-HQ interior with HQ-only switched back on, the test would still be green.

I want the throw case to run under exactly the conditions of `ScrapSpawnsAtHqAtItsRarity`: rarity 35, HQ-only on, generator flow `Hq`. I also want evidence that the addition happened. The tests already read `BepInEx.Logging.Logger.Lines` for the line "Added 7 TalnedexChat HQ scrap items to this level's scrap (rarity 35 each).". The patch probably writes that line at the moment it adds the entries. So I count occurrences of that exact line before and after the throwing call and require exactly one more. I use a count rather than `Contains` because the line is already in the log from the earlier successful spawn with HQ-only off in the same round. A small static helper next to `Spawn` does the counting, so the long message appears only once in the new code.

Under the present lines, the final `Assert.Equal(before, …)` passes whether or not seven entries were added and removed. Under the new lines, suppose the patch skips adding, for example because the flow is not `Hq` with HQ-only on. Then the count stays at its old value, say n, the `Assert.Equal(n + 1, …)` check fails, and the vacuous pass is exposed. When the patch behaves, the count goes from n to n + 1 and the list is restored as before. The settings are set back to (35, true), which matches what `Dispose` restores anyway.

@@ -111,11 +111,18 @@
         Assert.Empty(Spawn(round, Hq));
 
         // No AI nodes make the spawn fail at its first piece, after the patch has added the scrap.
-        Plugin.ScrapRarity.Value = 35;
+        // The settings and the interior are those of the HQ test, so the patch is sure to add its
+        // entries before the spawn throws, whatever the lines above left behind.
+        (Plugin.ScrapRarity.Value, Plugin.ScrapOnlyInHQ.Value) = (35, true);
+        round.Manager.dungeonGenerator.Generator.DungeonFlow = Hq;
         // A null AI-node list makes the spawn throw after the plugin has added its entries.
         round.Manager.insideAINodes = null;
         var before = round.Experimentation.spawnableScrap.ToList();
+        var added = AddedLines();
         Assert.Throws<NullReferenceException>(() => round.Manager.SpawnScrapInLevel());
+        // The seven were really added before the throw; without this the check below proves
+        // nothing.
+        Assert.Equal(added + 1, AddedLines());
         // The entries are taken out again even though the spawn threw.
         Assert.Equal(before, round.Experimentation.spawnableScrap);
     }
@@ -147,4 +154,7 @@
         Assert.Equal(before, round.Experimentation.spawnableScrap);
         return UnityEngine.Object.FindObjectsOfType<GrabbableObject>().Except(old).Where(s => TalnedexScrap.All.Contains(s.itemProperties)).ToArray();
     }
+
+    // How often the log holds the line the patch writes when it adds the seven at rarity 35 in HQ.
+    static int AddedLines() => BepInEx.Logging.Logger.Lines.Count(l => l == "[Info:ElriRio] Added 7 TalnedexChat HQ scrap items to this level's scrap (rarity 35 each).");
 }
